Code that works with a deserialized business rule often needs one parameter by name, for example the input called "rate" or the output called "result". Today the data classes give no way to do this. Every caller has to walk the inputs array itself and cope with a missing array or empty entries. For outputs it also has to check both the single output element and the outputs array. The rule data should offer a direct lookup of an input or an output by its exact name. The lookup should return nothing when no parameter matches, and the XML format must not change.

The root class `businessruledata` holds its parameters in public fields that XmlSerializer fills: `inputs` is an array of `parameterdetails`, and outputs come from two places, the single `output` element and the `outputs` array. When an element is absent from the document, the serializer leaves the matching field null. So any code that wants one parameter by name has to do the same things each time: guard against a null array, skip null entries, compare `name`, and for outputs remember to check `output` as well as `outputs`. Forgetting that last step is easy, because nothing in the class says the two are related.

I want lookups on the root class, one for inputs and one for outputs, each taking a name and returning the matching `parameterdetails` or null. The match itself belongs on `parameterdetails`, because the name lives there. A small `HasName` method on that class keeps the comparison rule in one place, and both lookups use it.

These must be methods, not properties. XmlSerializer serializes public read/write fields and properties, but it ignores methods. Adding methods therefore leaves the element set of a serialized rule exactly as it is, and stored rule documents keep round-tripping unchanged. The other option would be a property marked XmlIgnore. That adds attribute noise and gains nothing, since a lookup needs an argument anyway.

The comparison is ordinal and case-sensitive, via `string.Equals` with `System.StringComparison.Ordinal`. XML element content is case-sensitive, and a case-insensitive match could quietly pick the wrong parameter when two names differ only by case. I spell the enum out in full, in line with the file's habit of fully qualifying `System.SerializableAttribute` and the `System.Xml` attributes, so no new using directive is needed. A null name matches nothing. A parameter whose own `name` is null is therefore never found, even when the caller passes null.

Edge cases. Either array may be null. The arrays may contain null slots, since the serializer can produce them and hand-built objects may have them. The single `output` may be null. The output lookup checks `output` first and then `outputs`. If both carry the same name, the single element wins, and the new comment on the `output` field says so. When several entries in one array share a name, the first one in document order is returned, because the loop runs front to back. A private static helper handles the array scan, so both lookups treat nulls the same way.

Some examples. Take `inputs` holding two parameters named "amount" and "rate". Today a caller has only the raw array and must write the loop. With the change, FindInput("rate") returns the second element and FindInput("Rate") returns null. Take `output` named "result" and `outputs` holding another entry also named "result". FindOutput("result") returns the `output` object, not the array entry. When `inputs` is null, because the document had no inputs elements, FindInput("amount") returns null instead of throwing. The existing code keeps its fields: `private businessruledata m_RuleDataWIP;` and the local `businessruledata ruleData = null;` still compile against the same type, with every field, name and attribute as before.

The header comment describes what the classes hold, so it gets one more clause about the lookups. Tests should cover a match in the middle of `inputs`, a case-only mismatch returning null, null arrays, null entries in the arrays, the `output`-before-`outputs` precedence, and a null name. They should also serialize a rule before and after calling the lookups and check that the XML text is identical.

@@ -1,7 +1,8 @@
 /*
  * Defines the classes that XmlSerializer maps to and from a business-rule XML document.
  * businessruledata is the root and holds parameter and variable descriptions, outcomes and
- * calculations. parameterdetails describes one named, typed parameter with a default value. Every
+ * calculations, and can look up an input or output parameter by its exact name.
+ * parameterdetails describes one named, typed parameter with a default value. Every
  * element is unqualified, so none carries a namespace prefix.
  */
 namespace Ralbevel.Spp {
@@ -18,6 +19,9 @@
         [System.Xml.Serialization.XmlElementAttribute("inputs", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public parameterdetails[] inputs;
         
+        /// <summary>
+        /// A single output kept alongside the outputs array; FindOutput checks it before the array.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public parameterdetails output;
         
@@ -40,6 +44,37 @@
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public businessrulecalculation[] businessrulecalculations;
+        
+        /// <summary>
+        /// Returns the first input whose name matches exactly (ordinal, case-sensitive), or null.
+        /// Methods are not serialized, so this does not change the XML.
+        /// </summary>
+        public parameterdetails FindInput(string name) {
+            return FindByName(inputs, name);
+        }
+        
+        /// <summary>
+        /// Returns the output whose name matches exactly, looking at output first and then at the
+        /// outputs array, or null when none matches.
+        /// </summary>
+        public parameterdetails FindOutput(string name) {
+            if (output != null && output.HasName(name)) {
+                return output;
+            }
+            return FindByName(outputs, name);
+        }
+        
+        private static parameterdetails FindByName(parameterdetails[] items, string name) {
+            if (items == null || name == null) {
+                return null;
+            }
+            foreach (parameterdetails item in items) {
+                if (item != null && item.HasName(name)) {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -60,5 +95,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public object defaultvalue;
+        
+        /// <summary>
+        /// True when this parameter's name equals the given name exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool HasName(string name) {
+            return name != null && string.Equals(this.name, name, System.StringComparison.Ordinal);
+        }
     }
 }
